The area mask set on NavMesh agents can come out wrong. A calculated value that lands a hair below the intended whole number drops or swaps areas, and a value that includes the highest area, or all 32 areas as an unsigned number, gives an unreliable mask. The value should go to the nearest whole number, and masks using the top area should work the same on every platform.

The `AreaMask` branch writes `(int)value` straight into `areaMask`, where `value` is a float. That cast has two weaknesses for a bit mask. It truncates toward zero, and for a mask a loss of one is not a small error but a different set of areas. It also only has a defined result while the float fits a signed int, although a mask has 32 bits and the top one is worth 2147483648, just past `int.MaxValue`. C# leaves an out-of-range float-to-int conversion unspecified, so the result can differ between the platforms a Unity game is built for.

Take a computed 4.9999 where 5 is meant. Today it becomes 4, binary 100, so the agent keeps area 2 and loses area 0. With rounding it becomes 5 and both areas stay. On the negative side, -0.9999 is meant as -1, every area, but today truncates to 0 and leaves the agent with none; rounding gives -1. For area 31 alone, 2147483648 is exactly representable as a float, yet the direct cast may yield the right bit pattern on one processor and saturate to areas 0 to 30 on another. Going through `long` first holds the number exactly, and the unchecked narrowing to `int` keeps its low 32 bits, which is the mask with only bit 31 set.

All areas written as 4294967295 needs its own case. A float cannot hold that number; it is rounded up to 4294967296, whose low 32 bits are all zero. Narrowing alone would therefore turn "everything" into "nothing". I treat anything from 4294967296 upward as `NavMesh.AllAreas`, the constant Unity already offers for this.

I considered plain `Mathf.RoundToInt`, but it ends in the same int conversion and so only cures the fraction. Changing the value to an integer type would be cleaner in principle, but the one float is shared by all value types here, and saved schematics probably rest on it. A small private helper next to `Execute` keeps the branch readable and leaves the other properties alone. The file's summary says that integer properties receive a cast value, which no longer covers the mask, so that sentence has to change as well; avoidance priority goes on being truncated.

Whole values that fit a signed int, such as 5, -1 or -2, give the same mask as before. Exact halves follow `Mathf.Round` and go to the even neighbour. What remains is the float's own precision: above 16777216 not every mask can be expressed, and no conversion at this point can recover bits that were never stored. Masks that exclude only a few low areas are better entered as negative numbers. A test should pin down 5, 4.9999, -1, -0.9999, 2147483648 and 4294967295, expecting 5, 5, -1, -1, `int.MinValue` and -1.

@@ -1,8 +1,9 @@
 /*
  * Sets one numeric NavMeshAgent property, chosen by type, to a single float value on every agent
  * found on the selected objects within the scope. The value is resolved once and written through
- * an if-else chain that matches type against each NavMeshValueType member handled; integer
- * properties receive a cast value.
+ * an if-else chain that matches type against each NavMeshValueType member handled. Avoidance
+ * priority receives a truncated value; the area mask is rounded to the nearest whole number and
+ * keeps all 32 area bits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,11 +78,27 @@
 				{
 					// Read as a bit mask of NavMesh areas: a value of 5 (binary 101) allows areas
 					// 0 and 2.
-					list[i].areaMask = (int)value;
+					list[i].areaMask = ToAreaMask(value);
 				}
 			}
 			// Continues immediately, also when no agent was found.
 			schematic.NodeFinished(next);
+		}
+
+		private static int ToAreaMask(float maskValue)
+		{
+			// All 32 areas as an unsigned number is 4294967295, which a float can only store as
+			// 4294967296. The low 32 bits of that are empty, so it is handled separately.
+			if (maskValue >= 4294967296f)
+			{
+				return NavMesh.AllAreas;
+			}
+			// Rounded, because a value slightly below a whole number would otherwise select
+			// different areas: 4.9999 has to be 5 (areas 0 and 2), not 4 (area 2 only).
+			// Area 31 is worth 2147483648, which doesn't fit into an int. The long holds it
+			// exactly and the unchecked cast keeps the bits; negative masks like -1 stay as they are.
+			long bits = (long)Mathf.Round(maskValue);
+			return unchecked((int)bits);
 		}
 
 		public override string GetNodeDetails()
